Slow deliveries are refused, or granted beyond the safe limits, whenever a mutation's catalog factor or duration lies outside the clamp ranges. Some callers clamp the requested factor and seconds before asking for a delivery, and the exact comparison with the raw catalog value then fails, so the slow never applies. Callers that do not clamp get the raw catalog value back, which can exceed the 0.99 factor or 8 second ceiling. A request should match whether it carries the catalog value as listed or as clamped, and what is granted should always stay within the safe ranges.

TryDelivery first refuses non-elite creatures and anything AcceptDelivery rejects. It then walks M4, M28, M73 and M83 in order. For each active mutation it reads the catalog entry, takes the duration from C for M73 and from B for the others, and compares requestedFactor with def.A and requestedSeconds with that stretch using plain inequality. On a match it writes def.A and stretch straight into the out parameters. Nothing in that path touches ClampFactor or ClampSeconds, even though the file's header says it also clamps factor and seconds to safe ranges.

Callers use this in two ways. Some run factor and seconds through ClampFactor and ClampSeconds first and then pass the clamped values to TryDelivery. Others pass the incoming factor and seconds unclamped, and one of them writes the outputs back into the same variables. With the present lines both of these go wrong as soon as a catalog value falls outside the clamp range. Take a mutation whose B is 12. A clamping caller turns 12 into 8, TryDelivery compares 8 against 12, the loop moves on, and the delivery returns false, so the slow is silently dropped. A non-clamping caller sends 12, matches, and receives seconds of 12, beyond MaxSeconds. Under the new lines the first caller's 8 matches the clamped catalog value and the second caller's 12 matches the listed one. Both get seconds of 8.

The cause is that the matching rule and the granted values ignore the clamps that the rest of the file defines. I want one rule. A request matches a catalog value if it equals that value as listed or as clamped, and the granted values are always the clamped catalog values. I compute the clamped factor and seconds once per candidate mutation, compare the request against both forms through a small helper, and on a match assign the clamped forms to factor and seconds.

Another option is to compare ClampFactor(requested) with ClampFactor(def.A). I reject it because it loosens the check: any request above the ceiling would then match any catalog value above the ceiling, for example 1.5 against a catalog 1.2. Comparing the raw request with the two specific numbers the catalog yields keeps the exact-match intent. The sender still has to present a value derived from the catalog, and only the one clamp step the file itself defines is tolerated. The other option is to make every caller stop clamping. That pushes the fix into each caller and still leaves the granted values unbounded.

For catalog values already inside the ranges, clamping changes nothing. The listed and clamped forms are equal, so matching and outputs are exactly as today. Order is untouched, so the first mutation that fully matches still sets origin. The distance test stays as it is, including the NaN rejection via the negated range check and the radius taken from def.B for M73.

There are edge cases. A catalog factor that is negative or NaN clamps to 0, so a request of 0 now matches and grants factor 0. That is a harmless no-op rather than a refusal, and it never exceeds the safe range. A NaN catalog value still never matches a NaN request, since NaN compares unequal to itself. A request of exactly 0.99 against a catalog factor of 1.2 matches through the clamped form, which is what a clamping caller sends.

The comment above the comparison says the sender must pass catalog values unchanged, and that stops being true, so I rewrite it. The header sentence about exact matching and clamping is updated to describe both accepted forms and the clamped output. The ClampFactor/ClampSeconds summary gains a note that TryDelivery grants only clamped values. The discard overload needs no change because it forwards to the full one. The public signatures stay the same, so every existing call compiles as before.

A test should pin down several cases. A catalog seconds of 12 must be accepted with a request of 12 and with a request of 8, yielding 8 both times. A request of 10 must be refused. A catalog factor of 1.2 must accept 1.2 and 0.99 and grant 0.99, and must refuse 1.5. In-range values must behave exactly as before, including origin.

@@ -1,7 +1,7 @@
 /*
  * Accepts a slow effect only when the server sends it for a known elite creature within reach and
- * one of four mutations matches the requested factor and duration exactly; also clamps factor and
- * seconds to safe ranges.
+ * one of four mutations matches the requested factor and duration, either exactly as listed in the
+ * catalog or exactly as clamped to the safe ranges; whatever is granted is clamped to those ranges.
  */
 using System.Collections.Generic;
 using CyriBex.Creatures.Content;
@@ -40,12 +40,16 @@
                 // from B and reach 48.
                 float stretch=id=="M73"?def.C:def.B;
                 float radius=id=="M73"?def.B:id=="M83"?MaxCreatureDistance:MaxCreatureDistance;
-                // Factor and seconds are compared exactly, so the sender must pass the catalog
-                // values unchanged; a NaN distance fails the range test.
-                if(requestedFactor!=def.A || requestedSeconds!=stretch || !(distanceSqr>=0f && distanceSqr<=radius*radius))continue;
+                // Callers may clamp before asking, so factor and seconds match when they equal the
+                // catalog value either as listed or as clamped; any other value is still refused,
+                // and a NaN distance fails the range test.
+                float safeFactor=ClampFactor(def.A),safeSeconds=ClampSeconds(stretch);
+                if(!MatchesCatalog(requestedFactor,def.A,safeFactor) || !MatchesCatalog(requestedSeconds,stretch,safeSeconds)
+                    || !(distanceSqr>=0f && distanceSqr<=radius*radius))continue;
                 origin=id;
-                factor=def.A;
-                seconds=stretch;
+                // The granted effect never leaves the safe ranges, whatever the catalog holds.
+                factor=safeFactor;
+                seconds=safeSeconds;
                 return true;
             }
             return false;
@@ -61,8 +65,12 @@
 
         /// <summary>
         /// ClampFactor(1.5) gives 0.99 and -1 or NaN gives 0; ClampSeconds(12) gives 8.
+        /// TryDelivery grants only values that have passed through these clamps.
         /// </summary>
         public static float ClampFactor(float factor){return float.IsNaN(factor)||factor<=0f?0f:(factor>MaxFactor?MaxFactor:factor);}
         public static float ClampSeconds(float seconds){return float.IsNaN(seconds)||seconds<=0f?0f:(seconds>MaxSeconds?MaxSeconds:seconds);}
+
+        // A request matches a catalog value when it equals it as listed or as clamped to the safe range.
+        static bool MatchesCatalog(float requested,float listed,float clamped){return requested==listed || requested==clamped;}
     }
 }
